Server names that begin with a protocol prefix other than "tcp:" are not recognised as local. "lpc:.\SQLEXPRESS" (shared memory) and "admin:localhost" (dedicated admin connection) are reported as remote. They should count as local like the same names without the prefix, so local-only handling still applies.

IsLocalServerInstance first returns true for LocalDB and for local named pipes ("np:\\.\"). Then it trims the name, drops a leading "tcp:" case-insensitively, and cuts at the first backslash or comma. The machine part is upper-cased and compared with "(LOCAL)", ".", "LOCALHOST", "127.0.0.1" and the machine name. "tcp:" is the only protocol prefix it strips. The other prefixes a data source may carry stay glued to the machine part. So "lpc:.\SQLEXPRESS" becomes "LPC:." and "admin:localhost,1434" becomes "ADMIN:LOCALHOST", and neither matches. Shared memory ("lpc:") only works on the local machine, so calling such a server remote is plainly wrong. The caller that tests !IsLocalServerInstance(myServerName) probably goes down its remote-server path for these names.

I want one small private helper that returns the trimmed server name without a leading "tcp:", "lpc:" or "admin:" prefix, compared case-insensitively. IsLocalServerInstance uses it in place of its own tcp-only check. Adding more StartsWith branches inline would also work, but a prefix table reads better and grows more easily. I am not routing "np:" through the helper. Local pipes are already caught before this point, and a remote pipe path such as "np:\\server\pipe\..." does not fit the machine/instance split anyway. GetSQLInstanceFromDataSource keeps its own "tcp:" handling. Its result comes from the text after the backslash or falls back to the default instance, so a leftover "lpc:" or "admin:" in front of the machine part does not change what it returns.

Only the first matching prefix is removed, which is how a data source is written. The helper trims before matching, just as the present code did with serverName.Trim(). A null or empty name never reaches it, because the existing guard at the top returns false first. The names the helper itself adds are not visible outside the class.

Examples. "lpc:.\SQLEXPRESS" gives false today and true afterwards, since the machine part becomes ".". "admin:localhost,1434" goes from false to true. "tcp:127.0.0.1,1433" stays true and "tcp:OTHERHOST\INST" stays false. A test should pin down these four cases, plus a mixed-case prefix such as "LPC:(local)".

@@ -431,6 +431,22 @@
 		}
 
 		/// <summary>
+		/// A server name without its protocol prefix ("tcp:", "lpc:" or "admin:").
+		/// </summary>
+		private static string WithoutProtocol(string serverName)
+		{
+			string name = serverName.Trim();
+			foreach (string prefix in new string[] { "tcp:", "lpc:", "admin:" })
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return name.Substring(prefix.Length);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// True when the server runs on this machine.
 		/// </summary>
 		public static bool IsLocalServerInstance(string serverName)
@@ -443,11 +459,7 @@
 			{
 				return true;
 			}
-			string machine = serverName.Trim();
-			if (machine.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
-			{
-				machine = machine.Substring(4);
-			}
+			string machine = WithoutProtocol(serverName);
 			int end = machine.IndexOfAny(new char[] { '\\', ',' });
 			if (end >= 0)
 			{
